Once the updater has run, the IDE main window is stuck with the fixed test-host title. Disposing the updater only stops its timer, so the window goes on claiming to be a test host, and the title the IDE had chosen for itself is lost.

Disposing the updater should give the main window back the most recent title the IDE set, on both the old and the new IDE versions. If the IDE has already put up a fresh title by then, leave that alone. Disposing must not start throwing because of this, and the test-host title should still be applied as before while the updater is active.

Each tick writes the same fixed title to the main window, either through the reflected `Title` property or through `SetWindowText`. Neither branch looks at what the window says before overwriting it. `Dispose` then disposes the timer and sets the field to null, and that is all. So the override outlives the object that made it: whatever title the IDE had is gone, and nothing in the class could restore it even if asked to.

The need is therefore twofold: know what the IDE wanted the title to be, and write it back at the end. The simplest idea is to store the title once, before the first override. I don't like that, because an IDE title normally follows the open solution. If the first tick sees "Start Page - Microsoft Visual Studio" and the user later opens a solution called App, restoring the first title would be wrong. What I want is the last title the IDE itself set, so each tick has to look at the window before it writes.

That raises the question of how to tell the IDE's title from ours. I could compare against the fixed text, but I prefer to read the title back right after writing it and keep that as `appliedTitle`. The comparison is then between two readings made by the same route, so it holds even if the window reports the text slightly differently from how it was passed in. Anything non-empty that differs from `appliedTitle` at the start of a tick must have been put there by someone else since, most likely the IDE, and becomes `ideTitle`.

The two version branches reach the title in different ways, and `Dispose` should not repeat the version parsing and reflection. I let each branch fill two delegates, `readTitle` and `writeTitle`, bound to the window it has just resolved. The remembering step, the read-back and the restore are then written once and do not care which branch ran. The fixed-title writes themselves stay where they are.

Take version 10 or above with the title "App - Microsoft Visual Studio" when the first tick fires. Under the present lines the tick overwrites it, and after `Dispose` the window still shows the test-host title. Under the new lines `appliedTitle` is null at that point, so "App - Microsoft Visual Studio" goes into `ideTitle`, the fixed title is written, and its read-back goes into `appliedTitle`. The next tick reads a title equal to `appliedTitle` and leaves `ideTitle` alone. On `Dispose` the window still carries our title, so "App - Microsoft Visual Studio" is written back.

The timing case worth care is a title change between the last tick and `Dispose`. Say the IDE switches to "Lib - Microsoft Visual Studio" in that gap, while `ideTitle` still holds the App one. Writing `ideTitle` blindly would replace a correct title with a stale one. So `RestoreIdeTitle` first reads the window and writes only if the reading equals `appliedTitle`; here it does not, and the Lib title stays. If no tick ever got as far as remembering a title, `ideTitle` is null and nothing is touched.

The older route needs a way to read the window text, so `GetWindowText` and `GetWindowTextLength` join the existing import. `SetWindowText` is currently declared without a character set, which means ANSI marshalling. That is harmless for a plain ASCII constant, but a restored title can contain a solution name such as "Приложение", which would turn into question marks on a Western system. I set `CharSet.Auto` on all the text calls so both directions use Unicode; the fixed title comes out the same either way.

Failure handling follows the tick's own habit of swallowing errors. The main window may already be closing when `Dispose` runs, or `Dispose` may be called from a thread that is not allowed to touch the window, and in neither case should disposal begin to throw. The cost is that the fixed title then simply stays, as it does today. One small shift inside the tick is that the title is read before it is written, so a failing read would skip that tick's write; I accept this, since a window whose title cannot be read is probably not one we can usefully write to.

A test should pin down four things: the IDE's title returns after at least one tick and a `Dispose`; a title changed between two ticks is the one that comes back; a title set after the last tick survives `Dispose`; and disposing before any tick leaves the window untouched. A second `Dispose` should also do nothing, which follows from the restore sitting inside the existing null check on `timer`. For the older route, a title with non-ANSI characters is the useful sample. If the window already carries the fixed text before the first tick, that text counts as the IDE's title and is what comes back; I see no better answer there.

@@ -3,7 +3,8 @@
  * the debugger is in design mode and the active instance is initialized, it also hides the GDB
  * session tool window. For major version 10 and above, the title is set through non-public
  * reflected members; for older versions, it is set with SetWindowText on the window handle. Every
- * error is swallowed, so the next tick simply tries again.
+ * error is swallowed, so the next tick simply tries again. Disposing the updater puts back the last
+ * title the IDE gave itself, if the window still carries the test-host one.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -18,8 +19,21 @@
     Timer timer;
     readonly VisualGDBPackageCommon Package;
 
-    [DllImport("user32.dll")]
+    // Access to the main window title by the route that suits the IDE version, set by each tick.
+    Func<string> readTitle;
+    Action<string> writeTitle;
+    // The last title set by the IDE, and the test-host title as the window reported it back.
+    string ideTitle;
+    string appliedTitle;
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern int SetWindowText(IntPtr hWnd, string text);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder text, int maxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern int GetWindowTextLength(IntPtr hWnd);
 
     public WindowTitleUpdater(VisualGDBPackageCommon package)
     {
@@ -37,7 +51,38 @@
         {
             timer.Dispose();
             timer = null;
+            RestoreIdeTitle();
         }
+    }
+
+    static string ReadWindowText(IntPtr hWnd)
+    {
+        var text = new System.Text.StringBuilder(GetWindowTextLength(hWnd) + 1);
+        GetWindowText(hWnd, text, text.Capacity);
+        return text.ToString();
+    }
+
+    void RememberIdeTitle()
+    {
+        // Any title other than the applied one was set by the IDE since the last tick.
+        string current = readTitle();
+        if (!string.IsNullOrEmpty(current) && current != appliedTitle)
+            ideTitle = current;
+    }
+
+    void RestoreIdeTitle()
+    {
+        if (ideTitle == null)
+            return;
+
+        // The main window may already be closing, so failures are ignored here as well.
+        try
+        {
+            // A title the IDE has set after the last tick is newer than the remembered one.
+            if (readTitle() == appliedTitle)
+                writeTitle(ideTitle);
+        }
+        catch { }
     }
 
     void WindowTitleUpdater_Tick(object sender, EventArgs e)
@@ -62,12 +107,23 @@
                 // Reaches the title through the non-public _impl field and its Window property.
                 object impl = mainWindow.GetType().GetField("_impl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mainWindow);
                 object window = impl.GetType().GetProperty("Window", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(impl, null);
+                var titleProperty = window.GetType().GetProperty("Title");
+                readTitle = () => (string)titleProperty.GetValue(window, null);
+                writeTitle = title => titleProperty.SetValue(window, title, null);
+                RememberIdeTitle();
                 window.GetType().GetProperty("Title").SetValue(window, "Microsoft Visual Studio - Dravidor Test Host", null);
             }
             else
             {
+                IntPtr hWnd = (IntPtr)mainWindow.HWnd;
+                readTitle = () => ReadWindowText(hWnd);
+                writeTitle = title => SetWindowText(hWnd, title);
+                RememberIdeTitle();
                 SetWindowText((IntPtr)mainWindow.HWnd, "Microsoft Visual Studio - Dravidor Test Host");
             }
+
+            // Read back, so that later comparisons use the text exactly as the window reports it.
+            appliedTitle = readTitle();
 
             if (dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode)
             {
